The Excel add-in tests only prove the happy path at single points. Pictures are checked at B3 alone, and the position only at B2. Auto-launch rules are tried with one rule per workbook and never at the ends of their row range. The rules dialog is only ever accepted, and the reset box is only ever answered Yes. The save-and-load check holds a single workbook. A mistake in cell offsets, in range bounds, in handling more than one rule, or in what Cancel and No leave behind would go unnoticed. The suite should pin down those cases too, without loosening any existing check.

The test class drives the add-in through its ribbon callbacks on a stand-in Excel whose cells are 48 points wide and 15 high. Each test checks what lands on the active sheet. Every existing case holds one point fixed.

The picture theory always selects B3 and asserts the corner is 48, 30. An add-in that ignored the active cell and always used that corner would pass. So would one that took the offset from the wrong axis, since B3 gives the same answer for several wrong formulas. I want the theory to carry the row, column and expected corner as data. The corner follows from the cell size: 48 (c − 1), 15 (r − 1). That gives 0, 0 for A1, 48, 30 for B3 and 144, 60 for D5.

I also add an unfitted case at 25%. A 640 × 480 image gives 160 × 120 there, which checks that the scale is applied as a fraction rather than only at the one value 50. The doc comment currently explains only B3, so it has to be rewritten to state the formula.

Adding parameters changes the theory's signature, but it is a test method and nothing calls it. The existing two rows keep their meaning: B3 at 48, 30 with 20 × 15 fitted and 320 × 240 at 50%.

Captures also accumulate. Nothing today shows that a second capture adds a picture instead of replacing the first, or that each picture goes where the selection was at that moment. One new fact captures at B3 and then at D5 at 50%. It expects two shapes, with corners 48, 30 and 144, 60. I compare the set of corners with Contains rather than relying on the order of Shapes, which the stand-in may not promise.

PositionGoesIntoTheActiveCell has the same single-point weakness, so it becomes a theory over B2, A1 and G5. Besides the text, I assert two more things that follow from "goes into the active cell". The neighbouring cell to the right stays empty, and no shape appears on the sheet. An empty cell's Value is null in Excel, so Assert.Null is the natural check. The existing B2 case and its expected string "47.6205 N, 122.3493 W" stay as they are.

For the rules dialog, only the accept path is covered. I add a fact that fills in the same row naming column C and then clicks the form's CancelButton. It then checks three things:
- AutoLaunchRulesHelper.AutoLaunchRules holds no workbooks.
- IsAutoResetRules is false.
- After auto launch is turned on, typing into C5 still produces no shape.

The constructor cleared the rules, so any workbook that appears could only have come from the cancelled dialog. That makes the empty check decisive.

For reset, only Yes is covered. The Yes test gains one assertion: after abandoning, IsAutoResetRules reports false, since there is nothing left to reset. A new No test answers the same "Abandon All Worksheet Rules" box with the No button. It asserts the single workbook still holds its single rule for column C, and that reset is still offered. I deliberately do not assert anything about ribbonUI.Invalidated there. Whether the ribbon redraws after a declined confirmation is an implementation choice, not behaviour a user sees.

The rule theory covers rows 2 to 10 but only tests row 5 inside and row 11 outside. An off-by-one on either bound would slip through. The new rows are:
- Row 2, the first covered row, captures.
- Row 10, the last covered row, captures.
- Row 1 is the heading row and below RowStart, so it does not capture.
- Column B at row 5 does not capture, because the rule names only C.
- Naming Sheet1 explicitly with column C captures, as the empty sheet name does.

Take typing into C10 as a worked example. Under the present data nothing exercises it. Under the new data it must yield one shape, and a `<` comparison against RowEnd would fail that row. Typing into C1 must yield none, which catches a rule that forgot RowStart. The doc comment above the theory lists what each row means, so it is extended to describe these cases.

Rules are also only ever tested one at a time. A new fact saves two workbooks. Other.xlsx has a rule on column B, which must start nothing in Book1.xlsx. Book1.xlsx has two rules: column C over rows 2 to 10, and column E over rows 2 to 4. With auto launch on, typing runs as follows:
- B3 gives no shape.
- C5 and E3 give two shapes.
- E8 is past the second rule's end, so the count stays at two.
- Typing C6 afterwards gives a third, showing a covered cell triggers again on a later edit and not just once.

This catches an implementation that stops at the first workbook or the first rule. It also catches one that lets a rule from another workbook leak into this one.

The round-trip test saves one workbook and reads it back with Single(). I add a second workbook, /other Other.xlsx, holding two rules: column B over rows 3 to 4, and column D on Sheet2. After Reload I check two things:
- There are exactly two workbooks, and Book1.xlsx is picked by name. Its original assertions are kept word for word, so nothing is loosened.
- Other.xlsx kept its path, its rule columns in order B then D, the first rule's 3 to 4 range, and the second rule's sheet.

This pins the stored list as a list, which a serializer that only wrote the first element would fail.

The unreadable-text loop tries blank text and truncated XML. Plain words that are not XML at all are a different failure in a parser, so "not xml" joins the array. The comment above the loop is updated to mention it.

Everything new uses only what the file already calls: Setup.Insert, Setup.WhenShown, Setup.Find, excel.Type, the ribbon callbacks, AutoLaunchRules, AutoLaunchWorkbook, WorkbookRule, Settings.Default and LINQ. No new import is needed. The Form.CancelButton cast mirrors the existing AcceptButton cast.

Each new test starts from the state the constructor sets: auto launch off, rules cleared, a fresh Book1.xlsx. Dispose unloads the add-in, so none of them depends on another's handlers or settings.

@@ -60,23 +60,42 @@
         private Excel.Range Cell(int row, int column) => book.ActiveSheet.Cells[row, column];
 
         /// <summary>
-        /// The expected sizes fit cells 48 points wide and 15 high, as the 48, 30 corner of B3
-        /// shows: a 640 x 480 image fitted into the cell keeps 4:3 and is bound by height, giving
-        /// 20 x 15, while unfitted at 50% it is 320 x 240.
+        /// The expected sizes fit cells 48 points wide and 15 high, so the corner of the cell at
+        /// row r and column c lies at 48 (c - 1), 15 (r - 1): 0, 0 for A1, 48, 30 for B3 and
+        /// 144, 60 for D5. A 640 x 480 image fitted into the cell keeps 4:3 and is bound by
+        /// height, giving 20 x 15, while unfitted it is 320 x 240 at 50% and 160 x 120 at 25%.
         /// </summary>
         [Theory]
-        [InlineData(true, 100, 20f, 15f)]
-        [InlineData(false, 50, 320f, 240f)]
-        public void CapturePutsAPictureAtTheActiveCellFittedOrScaled(bool fit, int scale, float width, float height)
+        [InlineData(3, 2, 48f, 30f, true, 100, 20f, 15f)]
+        [InlineData(3, 2, 48f, 30f, false, 50, 320f, 240f)]
+        [InlineData(1, 1, 0f, 0f, true, 100, 20f, 15f)]
+        [InlineData(5, 4, 144f, 60f, false, 25, 160f, 120f)]
+        public void CapturePutsAPictureAtTheActiveCellFittedOrScaled(int row, int column, float left, float top, bool fit, int scale, float width, float height)
         {
             Setup.Insert(InsertOptions.AsImage, scale, fit);
+            Cell(row, column).Select();
+            ribbon.CaptureInsertImage(new RibbonControl("btnCaptureInsertImage"));
+
+            Excel.Shape picture = book.ActiveSheet.Shapes.Single();
+            Assert.Equal((left, top), (picture.Left, picture.Top));
+            Assert.Equal(width, picture.Width, 3);
+            Assert.Equal(height, picture.Height, 3);
+        }
+
+        [Fact]
+        public void EachCaptureAddsItsOwnPictureAtTheCellActiveAtTheTime()
+        {
+            Setup.Insert(InsertOptions.AsImage, 50, false);
             Cell(3, 2).Select();
             ribbon.CaptureInsertImage(new RibbonControl("btnCaptureInsertImage"));
-
-            Excel.Shape picture = book.ActiveSheet.Shapes.Single();
-            Assert.Equal((48f, 30f), (picture.Left, picture.Top));
-            Assert.Equal(width, picture.Width, 3);
-            Assert.Equal(height, picture.Height, 3);
+            Cell(5, 4).Select();
+            ribbon.CaptureInsertImage(new RibbonControl("btnCaptureInsertImage"));
+
+            // The second capture must not replace the first; each keeps the corner of its cell.
+            Assert.Equal(2, book.ActiveSheet.Shapes.Count);
+            var corners = book.ActiveSheet.Shapes.Select(p => (p.Left, p.Top)).ToList();
+            Assert.Contains((48f, 30f), corners);
+            Assert.Contains((144f, 60f), corners);
         }
 
         [Theory]
@@ -99,12 +118,18 @@
             Assert.Empty(book.ActiveSheet.Shapes);
         }
 
-        [Fact]
-        public void PositionGoesIntoTheActiveCell()
-        {
-            Cell(2, 2).Select();
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(1, 1)]
+        [InlineData(5, 7)]
+        public void PositionGoesIntoTheActiveCell(int row, int column)
+        {
+            Cell(row, column).Select();
             ribbon.InsertLocation(new RibbonControl("btnInsertLocation"));
-            Assert.Equal("47.6205 N, 122.3493 W", Cell(2, 2).Value.Trim());
+            Assert.Equal("47.6205 N, 122.3493 W", Cell(row, column).Value.Trim());
+            // Only the active cell is written: its right neighbour stays empty and no shape is made.
+            Assert.Null(Cell(row, column + 1).Value);
+            Assert.Empty(book.ActiveSheet.Shapes);
         }
 
         [Fact]
@@ -135,6 +160,27 @@
         }
 
         [Fact]
+        public void CancellingTheRulesDialogSavesNoRuleAndTypingStartsNoCapture()
+        {
+            // The same row as above is filled in, but the dialog is dismissed with its cancel
+            // button, so the row must be thrown away.
+            Setup.WhenShown("Auto Launch Rules", dialog =>
+            {
+                dialog.Controls.OfType<DataGridView>().Single().Rows.Add("", "C", "", "", "2", "");
+                ((Button)dialog.CancelButton).PerformClick();
+            });
+            ribbon.AutoLaunchConfigure(new RibbonControl("btnAutoLaunchConfigure"));
+
+            // The constructor cleared the rules, so any workbook here could only come from the
+            // cancelled dialog.
+            Assert.Empty(AutoLaunchRulesHelper.AutoLaunchRules.Workbooks);
+            Assert.False(ribbon.IsAutoResetRules(new RibbonControl("btnAutoLaunchRules")));
+            ribbon.ToggleAutoLaunchEnabled(new RibbonControl("tglAutoLaunchEnabled"), true);
+            excel.Type(Cell(5, 3), "typed");
+            Assert.Empty(book.ActiveSheet.Shapes);
+        }
+
+        [Fact]
         public void ResetAbandonsAllRulesWhenTheUserSaysYes()
         {
             var rules = new AutoLaunchRules();
@@ -146,16 +192,40 @@
 
             Assert.Empty(AutoLaunchRulesHelper.AutoLaunchRules.Workbooks);
             Assert.Contains("btnAutoLaunchRules", ribbonUI.Invalidated);
+            // With nothing left to abandon, the ribbon no longer offers a reset.
+            Assert.False(ribbon.IsAutoResetRules(new RibbonControl("btnAutoLaunchRules")));
+        }
+
+        [Fact]
+        public void ResetKeepsEveryRuleWhenTheUserSaysNo()
+        {
+            var rules = new AutoLaunchRules();
+            rules.Workbooks.Add(new AutoLaunchWorkbook(string.Empty, "Book1.xlsx") { Rules = { new WorkbookRule { Column = "C" } } });
+            AutoLaunchRulesHelper.AutoLaunchRules = rules;
+            // Answers No in the same confirmation box, so the rules must stay as they were.
+            Setup.WhenShown("Abandon All Worksheet Rules", box => Setup.Find<Button>(box, b => b.Text == "No").PerformClick());
+            ribbon.AutoLaunchReset(new RibbonControl("btnAutoLaunchRules"));
+
+            WorkbookRule rule = AutoLaunchRulesHelper.AutoLaunchRules.Workbooks.Single().Rules.Single();
+            Assert.Equal("C", rule.Column);
+            Assert.True(ribbon.IsAutoResetRules(new RibbonControl("btnAutoLaunchRules")));
         }
 
         /// <summary>
         /// The rule covers rows 2 to 10 and reads headings from row 1, where B1 holds Photo and D1
-        /// holds 2026. Column C at row 5 captures, row 11 is outside the range, a Photo heading
-        /// matches only column B, the 2026 heading finds column D, an empty sheet name matches the
-        /// active sheet while Sheet2 does not, and Other.xlsx is not this workbook.
+        /// holds 2026. Column C at row 5 captures, as do rows 2 and 10 at either end of the range,
+        /// while row 11 and the heading row 1 are outside it and column B is not named. A Photo
+        /// heading matches only column B, the 2026 heading finds column D, an empty sheet name and
+        /// Sheet1 both match the active sheet while Sheet2 does not, and Other.xlsx is not this
+        /// workbook.
         /// </summary>
         [Theory]
         [InlineData("Book1.xlsx", "", "C", "", 5, 3, true)]
+        [InlineData("Book1.xlsx", "", "C", "", 2, 3, true)]
+        [InlineData("Book1.xlsx", "", "C", "", 10, 3, true)]
+        [InlineData("Book1.xlsx", "", "C", "", 1, 3, false)]
+        [InlineData("Book1.xlsx", "", "C", "", 5, 2, false)]
+        [InlineData("Book1.xlsx", "Sheet1", "C", "", 5, 3, true)]
         [InlineData("Book1.xlsx", "Sheet1", "", "Photo", 3, 2, true)]
         [InlineData("Book1.xlsx", "", "C", "", 11, 3, false)]
         [InlineData("Book1.xlsx", "", "", "Photo", 3, 3, false)]
@@ -177,21 +247,59 @@
         }
 
         [Fact]
+        public void EveryRuleOfThisWorkbookAndEveryCoveredTypingStartsACapture()
+        {
+            var rules = new AutoLaunchRules();
+            rules.Workbooks.Add(new AutoLaunchWorkbook(string.Empty, "Other.xlsx") { Rules = { new WorkbookRule { Sheet = "", Column = "B", HeadingText = "", HeadingRow = 1, RowStart = 2, RowEnd = 10 } } });
+            rules.Workbooks.Add(new AutoLaunchWorkbook(string.Empty, "Book1.xlsx")
+            {
+                Rules =
+                {
+                    new WorkbookRule { Sheet = "", Column = "C", HeadingText = "", HeadingRow = 1, RowStart = 2, RowEnd = 10 },
+                    new WorkbookRule { Sheet = "", Column = "E", HeadingText = "", HeadingRow = 1, RowStart = 2, RowEnd = 4 },
+                },
+            });
+            AutoLaunchRulesHelper.AutoLaunchRules = rules;
+            ribbon.ToggleAutoLaunchEnabled(new RibbonControl("tglAutoLaunchEnabled"), true);
+
+            // Column B is covered only by the rule for Other.xlsx, so it starts nothing here.
+            excel.Type(Cell(3, 2), "typed");
+            Assert.Empty(book.ActiveSheet.Shapes);
+            // C5 falls under the first rule and E3 under the second; E8 is past the second's end.
+            excel.Type(Cell(5, 3), "typed");
+            excel.Type(Cell(3, 5), "typed");
+            excel.Type(Cell(8, 5), "typed");
+            Assert.Equal(2, book.ActiveSheet.Shapes.Count);
+            // A later typing in a covered cell starts another capture.
+            excel.Type(Cell(6, 3), "typed");
+            Assert.Equal(3, book.ActiveSheet.Shapes.Count);
+        }
+
+        [Fact]
         public void RulesSurviveASaveAndALoadAndUnreadableTextGivesNone()
         {
             var rules = new AutoLaunchRules();
             rules.Workbooks.Add(new AutoLaunchWorkbook("/data", "Book1.xlsx") { Rules = { new WorkbookRule { Sheet = "Sheet1", Column = "C", HeadingText = "Photo", HeadingRow = 1, RowStart = 2, RowEnd = 9 } } });
+            rules.Workbooks.Add(new AutoLaunchWorkbook("/other", "Other.xlsx") { Rules = { new WorkbookRule { Column = "B", RowStart = 3, RowEnd = 4 }, new WorkbookRule { Sheet = "Sheet2", Column = "D" } } });
             AutoLaunchRulesHelper.AutoLaunchRules = rules;
             // Reload drops the values held in memory and reads back what was saved, so the asserts
             // below pass only if setting the rules stored them.
             Settings.Default.Reload();
 
-            AutoLaunchWorkbook loaded = AutoLaunchRulesHelper.AutoLaunchRules.Workbooks.Single();
+            Assert.Equal(2, AutoLaunchRulesHelper.AutoLaunchRules.Workbooks.Count());
+            AutoLaunchWorkbook loaded = AutoLaunchRulesHelper.AutoLaunchRules.Workbooks.Single(w => w.FileName == "Book1.xlsx");
             WorkbookRule rule = loaded.Rules.Single();
             Assert.Equal(("/data", "Book1.xlsx"), (loaded.FilePath, loaded.FileName));
             Assert.Equal(("Sheet1", "C", "Photo", 1, 2, 9), (rule.Sheet, rule.Column, rule.HeadingText, rule.HeadingRow, rule.RowStart, rule.RowEnd));
-            // Blank text and truncated XML must both read as no workbooks rather than throwing.
-            foreach (string text in new[] { " ", "<AutoLaunchRules><Workbooks>" })
+            // The second workbook keeps its path and both of its rules, in order.
+            AutoLaunchWorkbook other = AutoLaunchRulesHelper.AutoLaunchRules.Workbooks.Single(w => w.FileName == "Other.xlsx");
+            Assert.Equal("/other", other.FilePath);
+            Assert.Equal(new[] { "B", "D" }, other.Rules.Select(r => r.Column));
+            Assert.Equal((3, 4), (other.Rules.First().RowStart, other.Rules.First().RowEnd));
+            Assert.Equal("Sheet2", other.Rules.Last().Sheet);
+            // Blank text, plain words and truncated XML must all read as no workbooks rather than
+            // throwing.
+            foreach (string text in new[] { " ", "not xml", "<AutoLaunchRules><Workbooks>" })
             {
                 Settings.Default.AutoLaunchRules = text;
                 Assert.Empty(AutoLaunchRulesHelper.AutoLaunchRules.Workbooks);
